Each script editor gets its own find and replace dialog, and every new dialog opens with blank settings. Someone who has just searched one script with match case, a regular expression and a replacement text has to enter it all again in the next script window.

A newly created dialog should start from the settings of the last search or replacement run in any dialog during the session: find and replace text, matching options, direction, and whether the options panel is expanded. The all-documents scope should carry over too, except into one-script dialogs. A selection scope should not. Find text supplied by the opener still wins.

The constructor builds a new SyntaxEditorSearchViewModel for every dialog and hangs the command handlers on it. Nothing between creating that view model and wiring SetModeExecuted hands it anything from an earlier dialog; it receives only the editor and the oneScriptMode flag. The search state beside it, such as _lastEitorSearchScope and _lastIsReplaceVisible, sits in instance fields, so it belongs to one dialog and is no help to the next.

That matters because dialogs are not shared. The control that hosts a script editor creates its own dialog with its editor and its one-script flag, then puts the editor's selected text into FindText. Opening a second script window therefore most likely means a second dialog, and whatever the user set up in the first one is absent there.

What I want is session memory: the last settings actually used, held once for all dialogs and copied into each new one. A static field on the dialog fits that lifetime. I keep it in memory only; writing it to a settings file would bring in a stored format and questions of versioning, which is far more than this need justifies.

The obvious shortcut is to keep the previous view model, or its options object, in the static field and give the same object to the next dialog. I don't want that. Two open dialogs would then edit each other's text as the user types, and a retained view model would keep its editor reachable after the window is gone. Copying plain values in and out avoids both, and leaves every dialog independent once it has been created.

Another candidate is cloning the options, since the class already clones them for its own comparison. The clone is treated as an EditorSearchOptions, though, while the scope that matters here is the one CustomSearchOptions declares with new. Reading Scope through the base type gives the base value, so a clone handled that way could quietly lose the all-documents choice. Copying each property through a CustomSearchOptions reference makes it explicit what travels.

As for when to record, I take the settings at the top of the Find Next, Replace and Replace All handlers. That is the moment the user commits to them; half-typed text in a dialog that is then dismissed is not worth remembering. Doing it first also matters because the Find Next and Replace handlers can go on to request another script. If whoever answers that request creates a new dialog along the way, the memory is already up to date.

Scope needs more care than the rest. A Selection scope refers to a range recorded in one particular editor, so it means nothing in another. Carrying it over could confine the first search to whatever word happened to be selected when the new dialog opened. So I remember only whether the scope was AllDocuments, and in every other case the new dialog keeps the scope it starts with.

One-script mode is the other half of that. A dialog created with oneScriptMode set to true should not inherit a scope that reaches into other scripts, so restoring skips the scope there. The reverse also holds: a search in such a dialog says nothing about whether the user prefers all documents elsewhere, so recording leaves the remembered scope flag alone in that mode while still updating the text and the matching options.

Carrying AllDocuments over does have a cost, because Replace All with that scope touches more than the open script. I accept it, since it is the scope the user last chose and ran with. I also carry IsOptionsPanelExpanded, so someone who worked with the options open finds them open again instead of inheriting settings behind a collapsed panel.

Restoring happens right after the view model is built, before the handlers are attached. The order relative to the opener is what counts: the hosting control assigns FindText after the constructor returns, so its text replaces the remembered one just as it replaces the starting value today. I leave that setter as it is. If the control assigns an empty selection without checking, the remembered find text is blanked while the other settings survive; whether it guards against that still has to be checked.

Take a concrete case. In a normal dialog the user looks for "speed" with MatchCase on, ReplaceText "velocity" and scope AllDocuments, and presses Find Next. Then a second script window creates its dialog. Under the present lines that dialog has a fresh view model with none of this. With the new lines it starts with "speed", "velocity", MatchCase true and AllDocuments. If the editor there has "health" selected and the control passes it on, the find text becomes "health" and the rest stays.

Now suppose the second dialog is created with oneScriptMode true. It gets "speed", "velocity" and MatchCase true, but keeps its own starting scope. If the user then searches there for "jump" and later opens a normal dialog, that third dialog starts with "jump" and still with AllDocuments, because the one-script search did not touch the scope flag. Had the first search used Selection, the flag would be false and the later dialogs would keep their starting scope.

Before anything has been searched there is nothing to restore, and I want the first dialog of a session to behave exactly as now. A flag set on the first recording covers that: until then Restore returns at once, so no null text or null pattern provider is pushed over the starting values. Dialogs that already exist are not refreshed either; the memory is read only during construction, so reopening a hidden dialog still shows its own settings.

The tests worth having work on the memory with two view models, without showing a window. They should pin that a restore before any recording changes nothing, that text, matching options, direction and panel state travel, that Selection does not, that AllDocuments reaches a normal view model but not a one-script one, and that recording from a one-script view model keeps the earlier scope flag. One more should change the first view model after recording and confirm that the second does not follow.

@@ -3,7 +3,9 @@
  * snapshot and, when the scope is AllDocuments, against the package's other scripts. The dialog
  * owns the behaviour, and the view model exposes commands that just raise events for the dialog to
  * handle. State carried between commands includes the recorded selection range, the matches
- * visited in a row, and a copy of the last search settings. When every match in the open script
+ * visited in a row, and a copy of the last search settings. The settings are also remembered
+ * across dialogs for the session, so a newly created dialog starts from those of the last search
+ * or replacement run in any dialog. When every match in the open script
  * has been visited, or none exists, the dialog raises RequestToChangeScript for the next script
  * with a match, and FindAfterScriptLoad continues the search once that script is loaded.
  */
@@ -62,6 +64,12 @@
         private CustomEditorSearchScope _lastEitorSearchScope;
         private bool _lastIsReplaceVisible;
 
+        /// <summary>
+        /// Shared by all dialogs: settings of the last search or replacement started in any of
+        /// them, used as the starting point of the next dialog that is created.
+        /// </summary>
+        private static readonly SyntaxEditorSearchMemory _searchMemory = new SyntaxEditorSearchMemory();
+
         #endregion
 
         #region Properties
@@ -122,6 +130,9 @@
 
             // Create a new view-model and set it as the DataContext
             var viewModel = new SyntaxEditorSearchViewModel(syntaxEditor, oneScriptMode);
+            // Start from the settings used last in any dialog. A caller that sets FindText after
+            // construction still overrides the remembered text.
+            _searchMemory.Restore(viewModel);
             viewModel.SetModeExecuted += OnSetModeCommandExecuted;
             viewModel.ToggleOptionsPanelExpansionExecuted += OnToggleOptionsPanelExpansionCommandExecuted;
             viewModel.FindNextExecuted += OnFindNextCommandExecuted;
@@ -221,6 +232,9 @@
         /// </summary>
         private void OnFindNextCommandExecuted(object sender, object parameter)
         {
+            // Recorded first, because the search may end in a request to open another script
+            _searchMemory.Record(ViewModel);
+
             // Get the text range to search
             TextRange searchTextRange = GetSearchTextRange();
 
@@ -307,6 +321,9 @@
         /// </summary>
         private void OnReplaceNextCommandExecuted(object sender, object parameter)
         {
+            // Recorded first, because the search may end in a request to open another script
+            _searchMemory.Record(ViewModel);
+
             // Get the text range to search
             TextRange searchTextRange = GetSearchTextRange();
 
@@ -366,6 +383,8 @@
         /// </summary>
         private void OnReplaceAllCommandExecuted(object sender, object parameter)
         {
+            _searchMemory.Record(ViewModel);
+
             TextRange searchTextRange = GetSearchTextRange();
             int replaceCount = 0;
             replaceCount += _syntaxEditor.Document.ReplaceAll(this.ViewModel.SearchOptions, new TextRange[] { searchTextRange }).Results.Count;
@@ -711,6 +730,89 @@
     }
 
     /// <summary>
+    /// Remembers the settings of the last search or replacement for the lifetime of the
+    /// application. Only values are copied, so dialogs stay independent of each other and no view
+    /// model or editor is kept alive.
+    /// </summary>
+    internal class SyntaxEditorSearchMemory
+    {
+        /// <summary>
+        /// False until the first search or replacement; until then there is nothing to restore.
+        /// </summary>
+        private bool _hasSettings;
+
+        private string _findText;
+        private string _replaceText;
+        private bool _matchCase;
+        private bool _matchWholeWord;
+        private bool _searchUp;
+        private ISearchPatternProvider _patternProvider;
+        private bool _isOptionsPanelExpanded;
+
+        /// <summary>
+        /// The only part of the scope that is remembered. A Selection scope refers to a range in
+        /// one particular editor and has no meaning in another dialog.
+        /// </summary>
+        private bool _searchAllDocuments;
+
+        /// <summary>
+        /// Copies the current settings of the view model, replacing those recorded before.
+        /// </summary>
+        public void Record(SyntaxEditorSearchViewModel viewModel)
+        {
+            // Typed as CustomSearchOptions so that Scope is the custom one, not the hidden base
+            // property.
+            CustomSearchOptions options = viewModel.SearchOptions;
+
+            _findText = options.FindText;
+            _replaceText = options.ReplaceText;
+            _matchCase = options.MatchCase;
+            _matchWholeWord = options.MatchWholeWord;
+            _searchUp = options.SearchUp;
+            _patternProvider = options.PatternProvider;
+            _isOptionsPanelExpanded = viewModel.IsOptionsPanelExpanded;
+
+            // A one-script dialog says nothing about the scope wanted elsewhere, so the choice
+            // made in an earlier dialog is kept.
+            if (!viewModel.OneScriptMode)
+            {
+                _searchAllDocuments = options.Scope == CustomEditorSearchScope.AllDocuments;
+            }
+
+            _hasSettings = true;
+        }
+
+        /// <summary>
+        /// Copies the remembered settings into the view model; does nothing when no search or
+        /// replacement has been recorded yet.
+        /// </summary>
+        public void Restore(SyntaxEditorSearchViewModel viewModel)
+        {
+            if (!_hasSettings)
+            {
+                return;
+            }
+
+            CustomSearchOptions options = viewModel.SearchOptions;
+
+            options.FindText = _findText;
+            options.ReplaceText = _replaceText;
+            options.MatchCase = _matchCase;
+            options.MatchWholeWord = _matchWholeWord;
+            options.SearchUp = _searchUp;
+            options.PatternProvider = _patternProvider;
+            viewModel.IsOptionsPanelExpanded = _isOptionsPanelExpanded;
+
+            // In one-script mode the search must not reach into other scripts, so the view
+            // model's own starting scope stays.
+            if (_searchAllDocuments && !viewModel.OneScriptMode)
+            {
+                options.Scope = CustomEditorSearchScope.AllDocuments;
+            }
+        }
+    }
+
+    /// <summary>
     /// Search options whose Scope property uses CustomEditorSearchScope, which makes the
     /// AllDocuments choice possible.
     /// </summary>
